Every outfit change in the player's inventory handler walks the whole `itemsList` once to find the entry to show. It then walks the list again for every type in that entry's `similarTypes` to hide the replaced pieces. The work grows with the outfit list times the number of conflicting types, and it runs on each item use. The lookups should cost about the same however many outfit entries the player has. The visible result must not change: the same first entry is shown, every entry of each conflicting type is hidden, and a list assigned after the component is added must still be honoured.

Today `GetCurrentItem` does a `foreach` over `itemsList` and returns the first entry whose `type` equals the requested one, or null. `DeActiveSimilarList` loops over the given types, and for each one runs a full pass over `itemsList`, calling `SetActive(false)` on every match. Take a Helmet entry that lists Cap and Mask in an outfit list of twenty entries. Showing the helmet costs up to twenty comparisons to find it and forty more to hide the cap and mask. Each of the sixteen outfit cases in `InventoryAction` pays that cost, so it is spent every time the player equips anything. That cost, not the `SetActive` calls, is what I want to remove.

The fix is to group the entries by type once. I will keep a dictionary from `InventoryType` to the list of entries of that type, filled in list order. `GetCurrentItem` then becomes a single `TryGetValue` that returns element zero, which is the first entry of that type, exactly as the scan returned. `DeActiveSimilarList` does one lookup per similar type and deactivates every entry in the bucket. The order of the calls within a type stays the list order, and across types it stays the order of `similarTypes`.

The awkward part is when to build the index. `itemsList` is a public field. `GameLevel` adds the component first and assigns a fresh `new List<PlayerItem>` afterwards, so anything built in `OnEnable` or `Awake` would index the wrong list or an empty one. I build the index lazily instead, inside a small accessor used by both lookups. It rebuilds whenever there is no index yet, whenever `itemsList` refers to a different list than the one indexed, or whenever its `Count` differs from the count at indexing time. That covers reassigning the field and adding or removing entries. I also drop the index in `OnEnable`, so inspector changes made while the component was off are picked up on the next use.

I prefer this to a plain sort or a precomputed array indexed by the enum's value. The enum's numeric layout is defined elsewhere. The weapon case already relies on `GetHashCode() + 1`, and I would rather not tie the outfit code to those numbers as well. A dictionary keyed by the enum itself needs nothing from the layout. `Equals` on an enum is value equality, so dictionary key equality matches the old comparison exactly.

There are edge cases to keep faithful. If `itemsList` is null, the old `foreach` throws a NullReferenceException. The new accessor reaches either `itemsList.Count` or the `foreach` in the rebuild, so it throws the same exception. A null element throws on `item.type` in the rebuild every time, but in the old scans only when they reach it. A type with no entries gives no bucket, so `GetCurrentItem` still returns null, and the outfit case still skips the object swap and the leg logic. Duplicate entries of one type still resolve to the first for showing and to all of them for hiding.

One case is not caught: an element of the list replaced in place, or its `type` changed at runtime, without the count changing. The index would then be stale until the next `OnEnable` or until the count changes. No caller does this today; the list is built once and assigned whole. I note it in the field's comment rather than paying for a check on every lookup.

Nothing else in the file needs to change. The leg state machine, `GameSetActive` and the consumable cases do not touch `itemsList`. The comment on `GetCurrentItem` stays true, since it still returns the first match or null. The new fields are private, so the `PlayerItem` initialisers in the level setup compile and behave as before.

A test should pin the observable behaviour against the old semantics. Build a list with two Cap entries and a Helmet entry listing Cap, and use Helmet: both caps must end inactive and the helmet active. Use Cap and only the first cap object must be activated. Then assign a new `itemsList` that lacks Helmet and use Helmet again: nothing may change, which proves the reassignment is noticed. Appending an entry to the existing list must likewise make it findable on the next use.

@@ -34,6 +34,15 @@
         /// </summary>
         private PlayerItem currentItem;
         public List<PlayerItem> itemsList;
+
+        /// <summary>
+        /// Entries of itemsList grouped by type, each group in list order. It is rebuilt when
+        /// itemsList is replaced, when its count changes or on enable. Replacing an element in
+        /// place without changing the count is not noticed until one of those happens.
+        /// </summary>
+        private Dictionary<InventoryType, List<PlayerItem>> itemsByType;
+        private List<PlayerItem> indexedList;
+        private int indexedCount = -1;
         
         #region gene
         /// <summary>
@@ -54,6 +63,7 @@
         /// </summary>
         private void OnEnable()
         {
+            itemsByType = null;
             InventorySystem.ItemUse += InventoryAction;
             InventorySystem.ItemPick += InventoryAdd;
         }
@@ -155,23 +165,42 @@
         private PlayerItem GetCurrentItem(InventoryType _type)
         {
             // Returns the first entry with that type, or null when none matches.
-            foreach (var item in itemsList) {
-                if (item.type.Equals(_type)) {
-                    return item;
+            List<PlayerItem> items;
+            if (GetItemIndex().TryGetValue(_type, out items)) {
+                return items[0];
+            }
+            return null;
+        }
+
+        private void DeActiveSimilarList(List<InventoryType> types)
+        {
+            var index = GetItemIndex();
+            foreach (var type in types) {
+                List<PlayerItem> items;
+                if (index.TryGetValue(type, out items)) {
+                    foreach (var item in items) {
+                        item.itemObject.SetActive(false);
+                    }
                 }
             }
-            return null;
-        }
-
-        private void DeActiveSimilarList(List<InventoryType> types)
-        {
-            foreach (var type in types) {
+        }
+
+        private Dictionary<InventoryType, List<PlayerItem>> GetItemIndex()
+        {
+            if (itemsByType == null || indexedList != itemsList || indexedCount != itemsList.Count) {
+                itemsByType = new Dictionary<InventoryType, List<PlayerItem>>();
                 foreach (var item in itemsList) {
-                    if (item.type.Equals(type)) {
-                        item.itemObject.SetActive(false);
-                    }
+                    List<PlayerItem> items;
+                    if (!itemsByType.TryGetValue(item.type, out items)) {
+                        items = new List<PlayerItem>();
+                        itemsByType.Add(item.type, items);
+                    }
+                    items.Add(item);
                 }
-            }
+                indexedList = itemsList;
+                indexedCount = itemsList.Count;
+            }
+            return itemsByType;
         }
         
         /// <summary>
